The schema registry knows the properties of every EGiB, GESUT and BDOT500 class, their order and which attributes may repeat, yet it offers no way to ask whether a particular object follows that description. We want to hand it an object element and learn which properties the class does not know, which stand out of schema order, and which single-occurrence attributes are repeated, each with a short Polish description. A class the registry does not describe must be distinguishable from a correct object. Children from other namespaces, missing properties and attribute values are out of scope. Existing lookups stay as they are.

The registry already carries what a structural check needs. DaneKlasy.Kolejnosc joins the life-cycle header with the class's own properties in schema order, and DaneWlasciwosci has a Wielokrotny flag along with Geometria and Relacja. All of that is internal, though, and nothing in the registry applies it to an actual element. OpisSchematu, the public face of a schema, ends at the prefix. A caller holding an XElement has to rebuild the comparison, and one outside the assembly does not even have the data.

That matters because order is part of the schema. An object whose properties all exist but stand in the wrong sequence does not conform to a sequence-based schema, and nothing about the element itself reveals it. SesjaEdycji already places header properties by their index, so the program clearly cares about sequence when it writes. The natural counterpart is a question that can be asked of any object, including one read from somebody else's file.

I put the question in RejestrSchematow itself, as a public method taking the object element. A boolean would be cheaper but nearly useless: a user needs to know which property is wrong and why. So each finding carries its kind and the offending XElement, which lets a caller locate or highlight it, and a ready Polish sentence is derived from those two. Keeping the kind as an enum means a caller can filter without parsing text.

To find the class I resolve the element's namespace through DlaPrzestrzeni and then use the existing Klasa(string, string), passing the schema's base by its ToString value. KopiaAtrybutow makes the same call, so I add no second lookup rule. Going by local name alone would be wrong, because an element with a familiar name in a foreign namespace would be judged against a schema it does not belong to. The two-argument Klasa returns null when the class it finds belongs to another base, which is the cautious answer here.

Null and an empty list must mean different things. Null says the registry has no description to compare with; an empty list says the comparison was made and nothing was found. Folding both into an empty list would present an undescribed class as a correct object, which is the one mistake a check like this must not make. I write that distinction into the method's summary, since the signature only hints at it.

For order I keep the furthest schema position reached so far and report a property whose position is smaller. Suppose Kolejnosc for a class gives a, b, c at positions 0, 1, 2. For an object with children a, c, b, today's registry can only return the order list, and the caller must do the rest. With the new method, a moves the mark to 0, c moves it to 2, and b at 1 is below 2, so the result is one Kolejnosc finding pointing at b. Children a, b, c give an empty list. Children c, a, b give two findings, for a and b, because both follow something the schema lists later; that is not the minimal set of moves, but each finding is true on its own terms.

Repetition needs more care. Wielokrotny clearly speaks about attributes, but I am not sure the data set it consistently for geometry and relations, and that would still have to be checked. A false alarm on an object with several legitimate relations would be worse than silence, so only descriptive attributes and header properties count as single-occurrence. KopiaAtrybutow defines descriptive the same way, as having neither Geometria nor Relacja, and I give that condition a name on DaneWlasciwosci. The header names probably have no entry in Wlasciwosci, so Jednokrotna asks whether any entry permits repetition; when none does, the property may occur once.

One child should yield at most one finding. With children a, b, a, where a is a single-occurrence attribute, the second a is both a repeat and out of order. Repetition is tested first because it is the more useful diagnosis: moving the element would not help. A repeated property that is allowed to repeat falls through to the order test, so a, a, b passes while a, b, a yields an order finding on the last child. Unknown properties never move the mark, so a stray element does not spoil the judgement of its neighbours.

Children outside the object's own namespace are skipped, because the registry has nothing to say about them; KopiaAtrybutow filters by the schema namespace in a similar way. I also leave out missing properties and dictionary values. Both depend on how completely the data mark such things, and a partly reliable answer would undermine the reliable ones. The method reads the element and changes nothing in it, so running it on a live document is harmless.

Tests should pin the a, c, b case and its correct counterpart using a real class, a header property given twice, a multi-valued attribute given twice in a row, and several instances of one relation, which must pass. They should also cover an unknown child, a child from a foreign namespace, and the null result for both an unknown namespace and an undescribed class. Findings should come back in document order. Existing callers are unaffected: Kolejnosc and Klasa keep their bodies, and the new members on the data classes have no setters, so reading the embedded data should not depend on them.

@@ -16,9 +16,35 @@
     public required string Prefiks { get; init; }
 }
 
+/// <summary>Rodzaj odstępstwa właściwości obiektu od schematu klasy.</summary>
+public enum RodzajOdstepstwa
+{
+    /// <summary>Schemat klasy nie zna właściwości.</summary>
+    Nieznana,
+
+    /// <summary>Właściwość stoi po takiej, którą schemat wymienia później.</summary>
+    Kolejnosc,
+
+    /// <summary>Kolejne wystąpienie właściwości, która może wystąpić raz.</summary>
+    Powtorzona,
+}
+
+/// <summary>Odstępstwo jednej właściwości obiektu od schematu jego klasy.</summary>
+public sealed record OdstepstwoSchematu(RodzajOdstepstwa Rodzaj, XElement Wlasciwosc)
+{
+    /// <summary>Opis odstępstwa dla użytkownika.</summary>
+    public string Opis => Rodzaj switch
+    {
+        RodzajOdstepstwa.Nieznana => $"{Wlasciwosc.Name.LocalName}: właściwość spoza schematu klasy.",
+        RodzajOdstepstwa.Powtorzona => $"{Wlasciwosc.Name.LocalName}: właściwość może wystąpić tylko raz.",
+        _ => $"{Wlasciwosc.Name.LocalName}: właściwość poza kolejnością schematu.",
+    };
+}
+
 /// <summary>
 /// Rejestr schematów EGiB, GESUT i BDOT500 — dane wbudowane (zasób <c>Schematy.json</c>): przestrzenie
 /// nazw, klasy z właściwościami w kolejności schematu, rodzaje atrybutów, geometria i relacje.
+/// Porównuje też z tymi danymi budowę pojedynczego obiektu.
 /// </summary>
 public static class RejestrSchematow
 {
@@ -63,6 +89,32 @@
     internal static DaneKlasy? Klasa(string baza, string nazwaKlasy) =>
         Klasa(nazwaKlasy) is { } k && k.Baza.Baza.ToString() == baza ? k.Klasa : null;
 
+    /// <summary>
+    /// Odstępstwa budowy obiektu od schematu jego klasy, w kolejności dokumentu: właściwości nieznane, poza
+    /// kolejnością i powtórzone (bez braków i wartości). Pusta lista, gdy odstępstw nie ma; null, gdy dane nie
+    /// opisują klasy. Elementy z innych przestrzeni nazw są pomijane.
+    /// </summary>
+    public static IReadOnlyList<OdstepstwoSchematu>? Odstepstwa(XElement obiekt)
+    {
+        var ns = obiekt.Name.Namespace;
+        if (DlaPrzestrzeni(ns) is not { } opis || Klasa(opis.Baza.ToString(), obiekt.Name.LocalName) is not { } klasa) return null;
+
+        var kolejnosc = klasa.Kolejnosc;
+        var widziane = new HashSet<string>();
+        var wynik = new List<OdstepstwoSchematu>();
+        int najdalsze = -1;
+        foreach (var el in obiekt.Elements().Where(e => e.Name.Namespace == ns))
+        {
+            var nazwa = el.Name.LocalName;
+            int miejsce = kolejnosc.IndexOf(nazwa);
+            if (miejsce < 0) wynik.Add(new(RodzajOdstepstwa.Nieznana, el));
+            else if (!widziane.Add(nazwa) && klasa.Jednokrotna(nazwa)) wynik.Add(new(RodzajOdstepstwa.Powtorzona, el));
+            else if (miejsce < najdalsze) wynik.Add(new(RodzajOdstepstwa.Kolejnosc, el));
+            else najdalsze = miejsce;
+        }
+        return wynik;
+    }
+
     private static List<DaneBazy> Wczytaj()
     {
         using var s = typeof(RejestrSchematow).Assembly.GetManifestResourceStream("DalviBex.Rdzen.Schematy.json")
@@ -95,6 +147,9 @@
 
     /// <summary>Nagłówek cyklu życia i właściwości w kolejności schematu.</summary>
     public List<string> Kolejnosc => [.. RejestrSchematow.Naglowek, .. Wlasciwosci.Select(w => w.Nazwa)];
+
+    /// <summary>Czy właściwość może wystąpić tylko raz (nagłówek i atrybuty opisowe bez powtórzeń).</summary>
+    public bool Jednokrotna(string nazwa) => !Wlasciwosci.Any(w => w.Nazwa == nazwa && (w.Wielokrotny || !w.Opisowa));
 }
 
 /// <summary>Właściwość klasy: atrybut, geometria (typ XSD) albo relacja (klasa celu).</summary>
@@ -109,4 +164,7 @@
     public string? Geometria { get; init; }
     public string? Relacja { get; init; }
     public KategoriaRelacji Kategoria { get; init; }
+
+    /// <summary>Atrybut opisowy: ani geometria, ani relacja.</summary>
+    public bool Opisowa => Geometria == null && Relacja == null;
 }
